Report queries treat a single date badly. In GetPhotoList, a start date with no end date still builds a range whose other bound is an empty string. In LookBTypeNote, an end date alone adds no date filter at all. A lone date should mean a range that starts and ends on that date.

GetPhotoList adds its date range when either bdate or edate is non-blank after trimming, and both values always go into the fragment. The existing comment admits that with bdate set and edate "" the range carries SqlText("") as its end value. That comparison against an empty string probably matches nothing, or something meaningless. LookBTypeNote has the reverse gap. It adds the range only when BeginDate is non-blank and inserts EndDate as it is. A blank EndDate therefore still goes in, and an EndDate given alone is silently dropped. In both methods, a caller who supplies one date gets a query that does not reflect that date.

The simplest useful meaning for a lone date is "that date". I fill in the missing bound from the present one before the range is built. I considered writing separate one-sided range fragments, but every range piece here comes from StringTable keys whose contents I should not rely on. Reusing the existing two-bound fragment with the same value on both ends keeps the SQL shape unchanged and needs no new fragments.

In GetPhotoList the checks use the same trimmed blank tests as the existing condition, so an edate of only spaces counts as missing and takes bdate's value. A null bdate still throws at bdate.Trim(), as it does now. In LookBTypeNote the checks compare the escaped strings with "", like the surrounding code, so whitespace still counts as a value there. That matches the method's current behaviour. When both dates are given, or neither, nothing changes. Both stale comments need mending, because one describes the SqlText("") end value and the other says the range depends only on BeginDate.

Here are two examples. For GetPhotoList with bdate "2024-05-01" and edate "", the range today ends on SqlText(""). Afterwards it holds SqlText("2024-05-01") at both ends. For LookBTypeNote with BeginDate "" and EndDate "2024-05-31", there is no date filter today. Afterwards the range is added with "2024-05-31" at both ends and closes with fragment 4546. This is a caller-visible change, and tests should pin down both cases and confirm that the both-dates and no-dates queries are identical to before.

@@ -26,8 +26,17 @@
             string reportTypeWhere = "";
             string dateWhere = "";
 
-            // One non-blank bound is enough to add the range, and both bounds go in. With bdate
-            // set and edate "" the fragment still carries SqlText("") as its end value.
+            // A lone bound stands in for the missing one, so a single date gives a range that
+            // starts and ends on that value instead of carrying SqlText("") as the other bound.
+            if (string.IsNullOrEmpty(bdate.Trim()) && !string.IsNullOrEmpty(edate.Trim()))
+            {
+                bdate = edate;
+            }
+            else if (!string.IsNullOrEmpty(bdate.Trim()) && string.IsNullOrEmpty(edate.Trim()))
+            {
+                edate = bdate;
+            }
+            // One non-blank bound is enough to add the range, and both bounds go in.
             if (!string.IsNullOrEmpty(bdate.Trim()) || !string.IsNullOrEmpty(edate.Trim()))
             {
                 string[] regiondateswhere = new string[] { StringTable.GetString(1441622), SqlText(bdate), StringTable.GetString(1441705), SqlText(edate), StringTable.GetString(3626) };
@@ -161,10 +170,19 @@
             {
                 where = string.Concat(where, StringTable.GetString(1448108), UserID, StringTable.GetString(3626));
             }
+            // A lone date fills in the other bound, so an EndDate alone now adds the range too.
+            if (BeginDate == "" && EndDate != "")
+            {
+                BeginDate = EndDate;
+            }
+            else if (BeginDate != "" && EndDate == "")
+            {
+                EndDate = BeginDate;
+            }
             if (BeginDate.ToString() != "")
             {
-                // The range depends only on BeginDate. EndDate is inserted as it is, so a blank
-                // EndDate still goes in, and the range closes with fragment 4546.
+                // After the fill-in above the range is added whenever either date was given,
+                // and it closes with fragment 4546.
                 string[] noteDatewhere = new string[] { where, StringTable.GetString(1448135), BeginDate, StringTable.GetString(1448170), EndDate, StringTable.GetString(4546) };
                 where = string.Concat(noteDatewhere);
             }
